TAggregateField only lets code change Expression, IndexName and GroupingLevel one at a time, and each assignment resets the aggregate on its own. Moving a field to a new definition therefore rebuilds it up to three times, passes through combinations nobody asked for, and can stop halfway with some values new and others old when a reset throws. Callers need a public ChangeDefinition method taking expression, index name and grouping level, in that order, which resets at most once and on failure leaves all three as they were. The single properties must keep behaving as they do today.

An aggregate is defined by three values taken together: the expression, the index it is computed over and the grouping level. Today each has its own setter, and each setter follows the same routine: compare with the stored value, write the new one, call Reset, and in the catch put the old value back and rethrow. That is sound for a single value. It falls short when the three are meant to change as a set, because no setter knows that another change is about to follow.

Take a field with expression "Sum(Amount)", index name "ByRegion" and grouping level 0 that should become "Sum(Total)", "ByCustomer" and 2. Under the present lines that takes three assignments and three calls to Reset. The first runs with "Sum(Total)", "ByRegion", 0 and the second with "Sum(Total)", "ByCustomer", 0. Neither is a definition the caller wants. Only the third Reset sees the intended one.

The cost of those extra rebuilds is the smaller concern. The intermediate combinations can be invalid in their own right: a grouping level probably only makes sense against an index with enough fields, so a perfectly good target may be unreachable in one order of assignment and reachable in another. The caller then has to work out a safe order, which depends on both the old and the new definition.

Failure is worse. Suppose the Reset for the index name throws in the sequence above. SetIndexName restores "ByRegion" and rethrows, but SetExpression has already finished, so the field is left with "Sum(Total)", "ByRegion", 0. That is neither the old definition nor the new one. Undoing it by hand means assigning Expression again, which triggers another Reset that may throw as well.

So I want one operation that owns all three values. ChangeDefinition takes the new expression, index name and grouping level, works out which of them differ, writes those, and calls Reset once. With the example values, that single Reset sees "Sum(Total)", "ByCustomer", 2. If it throws, the catch puts back "Sum(Amount)", "ByRegion" and 0, and the same exception goes on to the caller.

A begin/end pair that suspends Reset is the obvious alternative. I decide against it because it needs a counter, leaves the field out of step with its dataset between the two calls, and raises the question of what a throw in the closing call should roll back to. It would have to remember the values from the opening call, which amounts to the same method with more state and more ways to misuse it. A single call has no such in-between state.

Once that operation exists, the three setters are special cases of it, with two arguments equal to the stored values. I route them through it instead of keeping three more copies of the rollback. SetGroupingLevel passes the current expression and index name along with its value, and the other two do the matching thing. The setters keep their names and signatures, so the properties that call them need no attention.

The comparison rules have to survive that move. The strings are compared with bdb today, and a result of 0 means the setter does nothing. I keep bdb for both strings and plain inequality for the level. I also write a string only when its own comparison says it differs, so a value that bdb treats as equal but that is not the identical string does not slip into the field merely because the grouping level changes in the same call.

For a single assignment the outcome is the same as now. Going from level 0 to 2, the present code stores 2, calls Reset, and on a throw returns to 0. The new path finds only the level changed, stores 2, calls Reset once, and on a throw returns to 0, writing the untouched expression and index name back over themselves. Assigning 2 when the level is already 2 calls nothing in either version.

Restoring all three fields unconditionally is deliberate. It keeps the catch short, and it makes the promise easy to state: after a failure the definition is what it was before the call. The only way this could differ for a lone setter is if Reset itself altered one of the other two values before throwing, which is improbable, and even then the earlier state is the better one to return to.

The error handling keeps its shape. The caught object is unwrapped as before, stored in baf, and the bare throw preserves the original exception. What I do not attempt is a second Reset after the rollback. The present setters do not do that either, and a rebuild inside a catch could throw and hide the first problem. Whatever state the dataset is in after a failed rebuild is the same question it is today.

Active stays out of the new method. Its failure rule is different: it falls back to false, not to the earlier value, and folding that into a call that promises to restore everything would mean bending one of the two rules. A caller who wants to define and then activate can call ChangeDefinition and set Active afterwards, which costs two resets in place of four.

Several comments describe the old arrangement and would become wrong. The opening comment says a setter restores a value, the note on the backing fields speaks of each setter writing one of them, and two remarks around BeginDesign and CheckInactive say that a throw lands in the calling setter. For three of the four properties the catch now sits in ChangeDefinition, so I reword these along with the code.

Tests should pin down the count and the rollback. With a dataset that records ResetAggField calls, changing all three values should give exactly one call, made with all the new values in place, and repeating the same arguments should give none. With a dataset that throws, all three properties should read their earlier values and the original exception should arrive. A throwing assignment to each single property deserves the same check, since those now share this path.

@@ -4,7 +4,9 @@
  * according to resultType, display format, the currency flag and precision. The Active,
  * GroupingLevel, IndexName and Expression setters change their field and then call Reset. Reset
  * has the dataset rebuild the aggregate inside a BeginDesign/EndDesign pair when jSUMefPtB is set,
- * and otherwise calls CheckInactive. If Reset throws, the setter restores a value and rethrows.
+ * and otherwise calls CheckInactive. If Reset throws, the old values come back (Active falls back
+ * to false) and the exception is rethrown. ChangeDefinition sets expression, index name and
+ * grouping level with a single Reset, and the setters of those three go through it.
  * Precision, currency and display format only call PropertyChanged(false). A nested factory builds
  * instances from an owner.
  */
@@ -24,8 +26,8 @@
   public class TAggregateField : TField
   {
     /// <summary>
-    /// Backing state for the published properties below; every setter that calls Reset writes one
-    /// of these before Reset reads the field.
+    /// Backing state for the published properties below; every change that leads to a Reset is
+    /// stored here before Reset reads the field.
     /// </summary>
     internal bool activeFlag;
     internal bool currencyFlag;
@@ -262,70 +264,61 @@
       return Result;
     }
     /// <summary>
-    /// Remembers the old level so a failing Reset can put it back. For example, a change from 0 to
-    /// 2 that throws in Reset leaves groupingLevel at 0 and rethrows.
+    /// Goes through ChangeDefinition with the other two values as they stand. For example, a change
+    /// from 0 to 2 that throws in Reset leaves groupingLevel at 0 and rethrows.
     /// </summary>
     internal void SetGroupingLevel(int value)
     {
-      if (value != groupingLevel)
-      {
-        int previous = groupingLevel;
+      ChangeDefinition(expression, indexName, value);
+    }
+    internal void SetIndexName(string value)
+    {
+      ChangeDefinition(expression, value, groupingLevel);
+    }
+    /// <summary>
+    /// Goes through ChangeDefinition like SetIndexName, applied to the aggregate expression.
+    /// </summary>
+    internal void SetExpression(string value)
+    {
+      ChangeDefinition(value, indexName, groupingLevel);
+    }
+    /// <summary>
+    /// Changes expression, index name and grouping level as one step, with a single Reset once all
+    /// of them are in place. Does nothing when none of them differs from the current value. If
+    /// Reset throws, all three go back to what they were before the call and the exception is
+    /// rethrown.
+    /// </summary>
+    public void ChangeDefinition(string newExpression, string newIndexName, int newGroupingLevel)
+    {
+      bool expressionChanged = Elrevia.Delphi.Units.System.bdb(newExpression, expression) != 0;
+      bool indexNameChanged = Elrevia.Delphi.Units.System.bdb(newIndexName, indexName) != 0;
+      if (expressionChanged || indexNameChanged || newGroupingLevel != groupingLevel)
+      {
+        string previousExpression = expression;
+        string previousIndexName = indexName;
+        int previousGroupingLevel = groupingLevel;
         try
         {
-          groupingLevel = value;
+          // A string that bdb treats as equal keeps its stored value, even when one of the other
+          // values changes.
+          if (expressionChanged)
+          {
+            expression = newExpression;
+          }
+          if (indexNameChanged)
+          {
+            indexName = newIndexName;
+          }
+          groupingLevel = newGroupingLevel;
           Reset();
         }
         catch (System.Exception __ex)
         {
           object e = __ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (object)((System.Runtime.CompilerServices.RuntimeWrappedException)__ex).WrappedException : (object)__ex;
           Elrevia.Delphi.Units.System.baf = e;
-          groupingLevel = previous;
-          throw;
-        }
-      }
-    }
-    internal void SetIndexName(string value)
-    {
-      // previous is assigned inside the try, before indexName changes, so the catch always
-      // restores the name that was in effect before the call.
-      string previous = default(string);
-      if (Elrevia.Delphi.Units.System.bdb(value, indexName) != 0)
-      {
-        try
-        {
-          previous = indexName;
-          indexName = value;
-          Reset();
-        }
-        catch (System.Exception __ex)
-        {
-          object e = __ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (object)((System.Runtime.CompilerServices.RuntimeWrappedException)__ex).WrappedException : (object)__ex;
-          Elrevia.Delphi.Units.System.baf = e;
-          indexName = previous;
-          throw;
-        }
-      }
-    }
-    /// <summary>
-    /// Same change-then-Reset-then-restore pattern as SetIndexName, applied to the aggregate
-    /// expression.
-    /// </summary>
-    internal void SetExpression(string value)
-    {
-      string previous = default(string);
-      if (Elrevia.Delphi.Units.System.bdb(value, expression) != 0)
-      {
-        try
-        {
-          previous = expression;
-          expression = value;
-          Reset();
-        }
-        catch (System.Exception __ex)
-        {
-          object e = __ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (object)((System.Runtime.CompilerServices.RuntimeWrappedException)__ex).WrappedException : (object)__ex;
-          Elrevia.Delphi.Units.System.baf = e;
-          expression = previous;
+          expression = previousExpression;
+          indexName = previousIndexName;
+          groupingLevel = previousGroupingLevel;
           throw;
         }
       }
@@ -488,7 +481,7 @@
         {
           // BeginDesign and EndDesign bracket ResetAggField. The finally block makes sure
           // EndDesign runs even when ResetAggField throws, and that exception then reaches the
-          // calling setter's catch.
+          // catch in SetActive or ChangeDefinition.
           DataSet.Designer.BeginDesign();
           try
           {
@@ -502,7 +495,7 @@
         else
         {
           // Without jSUMefPtB the dataset only checks that it is inactive. That check can throw,
-          // which makes the calling setter restore its previous value.
+          // which sends SetActive or ChangeDefinition into its rollback.
           DataSet.CheckInactive();
         }
       }
